An attacker gets the same share of Ki back from every hit on a living target, even one that is blocked or parried, and a long combo earns nothing beyond a label on screen. Attacking blindly into a good defense therefore pays as well as fighting well. A blocked hit should return less Ki than a landed one, and a parried hit none. Consecutive plain combat hits should return more as the combo grows. Designers should be able to tune these amounts, the combo steps and their labels in the inspector. Default combo texts and the recovery of a single landed hit stay unchanged.

Today the attacker's Ki gain is one unconditional statement: AddKi receives kiRecoverBase / 100 * actor.TotalKi. The comment above it says outright that blocks and parries are included. With the default of 5 and a TotalKi of 200, every resolved hit on a living target pays 10 Ki, whether it lands cleanly, hits a guard or is perfectly parried.

That flat rate weakens the defensive outcomes. The character component computes its dodge cost as TotalKi times DodgeKiCost over 100 times its own factor, and DodgeKiCost also defaults to 5. Before that factor, a single parried swing pays back exactly the price of a dodge. The defender reads the attack correctly and the attacker is still funded for the next escape.

The other half of the gap is the combo. The combat block tracks consecutive hits, but the drawing method only turns the count into text: nothing for one hit, the plain count for two, and the count with "Ultra combo!" from three on. The number never reaches the Ki calculation. In fact it cannot do so usefully as things stand, because the Ki is paid before the combat block runs, so any combo value read at that point would lag one hit behind.

So I make the recovery depend on two things the method already knows by the end: the final outcome and the attacker's combo count. The payment moves below the combat block, still inside the branch for a target that was alive when the hit arrived. A killing blow keeps paying, because the death handling does not leave that branch. The position matters, and I state it in the comments so nobody moves the payment back up.

For the outcome I use two factors on the existing base, 0.5 for a block and 0 for either kind of parry. I considered separate percentages of TotalKi for each outcome, but then changing kiRecoverBase would silently shift the balance between outcomes. Factors keep one main dial, and kiRecoverBase retains its name, so a value saved in a scene still applies. A range of zero to one expresses the intent that a defended hit never earns more than the base.

For the combo I use a small list of tiers, each with a minimum hit count, a label and a multiplier. A formula such as a fixed bonus per hit would be shorter, but it needs a cap, and the threshold of three that triggers the label would remain a separate constant in the drawing code. One tier list makes the step the player sees and the step that pays the same step. The defaults are 1.25 from two hits, 1.5 from three and 2 from six.

The multipliers do not stack. The highest tier reached applies by itself, and the lookup compares minimum hit counts instead of trusting the order of the array. Designers rearrange inspector lists freely, and a lookup that stopped at the first match would then give a wrong reward without any sign of it. If two tiers share the same minimum, the earlier one wins, which is at least predictable.

Take an attacker with a TotalKi of 200. Under the present lines, a first, second, third and sixth plain hit each give 10 Ki, as do a block and a parry. Under the new lines, the first landed hit gives 10, the second 12.5, the third 15 and the sixth 20. A blocked hit gives 5 and a parried one gives 0. A single landed hit is unchanged, so ordinary fights keep their pace and only streaks and defended swings move.

Only plain combat earns the multiplier. The existing comment says combo counters are tracked only for plain combat, so a Ki power or special attack landed during a streak neither extends it nor should profit from it. Both keep the plain base when they land. The block and parry factors do apply to special attacks, because the rule concerns what the defender achieved and not which move was used.

One case needs care: a block whose Ki runs out. There the outcome is rewritten to NORMAL before the later steps run, and the present comment already says that the feedback and combo steps see NORMAL. The recovery now sees it as well, so breaking a guard pays as a landed hit, combo bonus included. That seems right to me, since the damage does reach health, and I extend the comment to mention Ki gain.

The texts must not drift while I make the labels data. The two-hit tier has an empty label, so two hits still read "2 hits". Three hits append "! " and the label, giving "3 hits! Ultra combo!" exactly as now, and the six-hit tier repeats the label. The text style and the 0.08f argument are passed as before. An emptied tier list is also harmless: the count is still drawn and every landed hit pays the base.

Inspector input needs limits of its own. A tier at one hit would reward a hit that is not yet a combo, and a multiplier below one would make a streak worse than single hits. I clamp both when values are validated in the editor, so bad numbers correct themselves where they are typed and the combat path needs no extra checks. Unity keeps field initializers for fields missing from saved component data, so existing scenes should pick up the defaults without being resaved.

For callers nothing changes in shape. Melee weapons, WarShout, WindOfDeath and the special attack trigger all go through ApplyAttackHitEffects, whose signature and returned result stay as they are. What they notice is the attacker's Ki afterwards. AddKi probably caps the value at TotalKi, which still has to be checked, because a multiplier of 2 makes an overshoot more likely than a flat 5 percent does.

A test should pin the amount for each outcome at a known TotalKi, and especially that the second consecutive hit already pays 12.5, since that catches the payment sliding back above the combo tracking. It should also cover a shuffled tier list, a broken guard paying as landed, a Ki power hitting during a streak and paying only the base, and the drawn texts for one, two and three hits. Whether 1.25, 1.5 and 2 feel right is a matter for play, which is why they sit in the inspector.

@@ -3,9 +3,9 @@
  * ApplyAttackHitEffects first picks an attack kind from which optional argument is set. It then
  * works out the outcome (block, parry, perfect parry, or a result the target supplies) and, in
  * this order, stun, damage through DefineCombatDamage, armor wear, toughness, camera shake, Ki or
- * health loss, the target's reaction, floating text, death, the attacker's Ki gain and combo
- * tracking. Other code reaches the one registered component through the static Instance, which
- * Awake sets and OnDestroy clears.
+ * health loss, the target's reaction, floating text, death, combo tracking and the attacker's Ki
+ * gain, which depends on the outcome and on the combo reached. Other code reaches the one
+ * registered component through the static Instance, which Awake sets and OnDestroy clears.
  */
 using EZCameraShake;
 using KiPowers;
@@ -20,11 +20,35 @@
     /// </summary>
     private static CombatAnimationController instance;
     /// <summary>
-    /// Percentage of the attacker's TotalKi given back after each hit on a living target; with 5
-    /// and a TotalKi of 200 the attacker gains 10 Ki.
+    /// Percentage of the attacker's TotalKi that a landed hit on a living target gives back before
+    /// any combo bonus; with 5 and a TotalKi of 200 the attacker gains 10 Ki.
     /// </summary>
     [SerializeField] float kiRecoverBase = 5;
     /// <summary>
+    /// Share of the base recovery kept when the target blocks; with 0.5 a base of 10 Ki gives 5.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] float blockedKiRecoverFactor = 0.5f;
+    /// <summary>
+    /// Share of the base recovery kept when the target parries, perfectly or not.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] float parriedKiRecoverFactor = 0f;
+    /// <summary>
+    /// Rewards for consecutive plain combat hits. Their order does not matter: only the tier with
+    /// the highest minHits that the combo has reached applies.
+    /// </summary>
+    [SerializeField] ComboTier[] comboTiers =
+    {
+        new ComboTier { minHits = 2, label = "", kiRecoverMultiplier = 1.25f },
+        new ComboTier { minHits = 3, label = "Ultra combo!", kiRecoverMultiplier = 1.5f },
+        new ComboTier { minHits = 6, label = "Ultra combo!", kiRecoverMultiplier = 2f }
+    };
+    /// <summary>
+    /// Consecutive hits from which a streak counts as a combo.
+    /// </summary>
+    private const int MinComboHits = 2;
+    /// <summary>
     /// Only exposed to other code through DodgeKiCost; nothing in this class spends it.
     /// </summary>
     [SerializeField] float dodgeKiCost = 5;
@@ -43,6 +67,30 @@
     }
 
 
+    #region Combo Tier
+
+    /// <summary>
+    /// One step of the combo rewards, edited in the inspector.
+    /// </summary>
+    [System.Serializable]
+    private class ComboTier
+    {
+        /// <summary>
+        /// Consecutive hits needed to reach the tier.
+        /// </summary>
+        public int minHits;
+        /// <summary>
+        /// Text shown after the hit count; when it is empty only the count is shown.
+        /// </summary>
+        public string label;
+        /// <summary>
+        /// Multiplies the base Ki recovery of each hit landed while the tier applies.
+        /// </summary>
+        public float kiRecoverMultiplier;
+    }
+
+    #endregion
+
     #region Unity
 
     void Awake()
@@ -54,6 +102,16 @@
         else
         {
             Debug.LogWarning("[CombatAnimationController] CombatAnimationController has multiple instances and it should have only one.", this);
+        }
+    }
+
+    void OnValidate()
+    {
+        foreach (ComboTier tier in comboTiers)
+        {
+            // One hit is not a combo yet, and a combo must never pay less than single hits do.
+            tier.minHits = Mathf.Max(MinComboHits, tier.minHits);
+            tier.kiRecoverMultiplier = Mathf.Max(1f, tier.kiRecoverMultiplier);
         }
     }
 
@@ -86,7 +144,9 @@
     /// Returns NONE and does nothing when the target is already dead. Otherwise it returns the
     /// final outcome, which can differ from the first decision because a block that runs out of Ki
     /// becomes NORMAL. A projectileDamage above zero marks a ranged hit, which can never be parried
-    /// and is only blocked by a defending target that can block projectiles.
+    /// and is only blocked by a defending target that can block projectiles. The final outcome also
+    /// decides how much Ki the attacker recovers, and plain combat hits recover more during a
+    /// combo.
     /// </summary>
     public CombatService.AttackResult ApplyAttackHitEffects(AbstractCharacterController actorController, AbstractCharacterController targetController, KiPowerBase kiPower = null, float stunDurationToApplyInTheTarget = 0f, float projectileDamage = 0f, SpecialAttackBase specialAttack = null)
     {
@@ -299,7 +359,7 @@
             {
                 // A block costs Ki too, but when Ki cannot cover the damage the defense breaks.
                 // Defending stops, equipment wears, the full damage hits health, and the outcome
-                // becomes NORMAL for the feedback and combo steps below. Ki is still subtracted
+                // becomes NORMAL for the feedback, combo and Ki gain steps below. Ki is still subtracted
                 // afterwards, so with 8 Ki and 12 damage the target loses 12 health and 12 Ki.
                 if(target.GetKi() < damage)
                 {
@@ -333,12 +393,9 @@
                 GameManager.Instance.NotifyKill(actorController, targetController);
             }
 
-            // The attacker gains Ki for every hit on a living target, whatever the outcome, blocks
-            // and parries included.
-            actor.AddKi(kiRecoverBase / 100 * actor.TotalKi);
-
             // Combo and strike counters are tracked only for plain combat: a landed hit extends
-            // the attacker's combo and a defended one resets it.
+            // the attacker's combo and a defended one resets it. This has to happen before the Ki
+            // gain below, which reads the updated combo.
             if(type == AttackType.COMBAT)
             {
                 if (attackResult != CombatService.AttackResult.BLOCK
@@ -366,6 +423,9 @@
                         break;
                 }
             }
+
+            // A killing blow pays as well, since the target was alive when the hit arrived.
+            actor.AddKi(CalculateKiRecovered(actor, type, attackResult));
         }
         else
         {
@@ -406,6 +466,61 @@
 
     #endregion
 
+    #region Ki Recovery
+
+    /// <summary>
+    /// Ki the attacker gains for one resolved hit. Blocks and parries keep only their share of the
+    /// base recovery. Landed hits get all of it, and plain combat hits also get the multiplier of
+    /// the combo tier reached; with a TotalKi of 200 and the default values, the first hit gives
+    /// 10 Ki and the third in a row gives 15.
+    /// </summary>
+    private float CalculateKiRecovered(CharacterComponent actor, AttackType type, CombatService.AttackResult attackResult)
+    {
+        float kiRecovered = kiRecoverBase / 100 * actor.TotalKi;
+
+        switch (attackResult)
+        {
+            case CombatService.AttackResult.BLOCK:
+                return kiRecovered * blockedKiRecoverFactor;
+            case CombatService.AttackResult.PARRY:
+            case CombatService.AttackResult.PERFECT_PARRY:
+                return kiRecovered * parriedKiRecoverFactor;
+        }
+
+        // Ki powers and special attacks do not extend a combo, so they do not profit from one.
+        if (type == AttackType.COMBAT)
+        {
+            ComboTier tier = GetReachedComboTier(actor.ComboHitsCounter);
+            if (tier != null)
+            {
+                kiRecovered *= tier.kiRecoverMultiplier;
+            }
+        }
+
+        return kiRecovered;
+    }
+
+    /// <summary>
+    /// Returns the tier with the highest minHits that comboHits has reached, or null when it has
+    /// reached none.
+    /// </summary>
+    private ComboTier GetReachedComboTier(int comboHits)
+    {
+        ComboTier reachedTier = null;
+
+        foreach (ComboTier tier in comboTiers)
+        {
+            if (comboHits >= tier.minHits && (reachedTier == null || tier.minHits > reachedTier.minHits))
+            {
+                reachedTier = tier;
+            }
+        }
+
+        return reachedTier;
+    }
+
+    #endregion
+
     #region Damage formulars
 
     /// <summary>
@@ -497,19 +612,22 @@
 
     private void DrawUiFeedbackForComboHitsCounter(GameObject target, int comboHits)
     {
-        // A single hit shows nothing, 2 hits show "2 hits", and 3 or more add the Ultra combo
-        // label.
-        if(comboHits > 1)
-        {
-            if(comboHits < 3)
-            {
-                HudManager.Instance.CreateFloatingText(target, comboHits + " hits", HudManager.FloatingTextType.Parry, 0.08f);
-            }
-            else
-            {
-                HudManager.Instance.CreateFloatingText(target, comboHits + " hits! Ultra combo!", HudManager.FloatingTextType.Parry, 0.08f);
-            }
-        }
+        // A single hit shows nothing. From 2 hits on the count is shown, followed by the label of
+        // the tier reached if it has one; the default tiers give "2 hits" and then
+        // "3 hits! Ultra combo!".
+        if (comboHits < MinComboHits)
+        {
+            return;
+        }
+
+        string text = comboHits + " hits";
+        ComboTier tier = GetReachedComboTier(comboHits);
+        if (tier != null && !string.IsNullOrEmpty(tier.label))
+        {
+            text += "! " + tier.label;
+        }
+
+        HudManager.Instance.CreateFloatingText(target, text, HudManager.FloatingTextType.Parry, 0.08f);
     }
 
     #endregion
